In the machining browser tree, a surface that has lost some or all of its faces from the station looks the same as an intact one. A surface solution without stored wizard settings also looks like one that can be reopened, so users only find out after acting on it. Such nodes should be greyed, with the reason as their tooltip text, and return to normal when the cause is gone. Labels and icons stay as they are, and displaying a surface must not discard any faces. Loading a solution's wizard data or storing its settings should bring the mark up to date.

UpdateTreeNode on a surface node sets the two image indices and copies _surfaceName into the label. The surface solution node does the same with its path name. Neither consults the data behind the node, so the tree gives no hint that something underneath it has gone missing.

For surfaces, that missing something is faces. The FaceList getter checks each stored face, drops those whose body no longer belongs to a Part in the active station, and keeps the shorter array. It does this silently: the exception message goes into a local that nothing uses. Whoever reads FaceList gets fewer faces and no sign that there used to be more.

For surface solutions it is the wizard settings. The summary of GetSolutionWizardData says it returns null when no settings have been stored, so a solution in that state cannot be rebuilt for the wizard. It still sits in the tree looking like every other solution. Both cases answer one question for the user, namely whether this item can be reopened the way it was set up, so I treat them as one feature.

The mark has to avoid the label. Other browser code builds a WizardData from selectedNode.Text, so a suffix such as a warning sign would end up inside a surface name. A separate icon would need a new image resource. Text colour touches neither, and TreeNode also has ToolTipText, which is the natural home for the reason. The tooltip only pops up if the tree has ShowNodeToolTips switched on, which still has to be checked, but the grey text works regardless.

The obvious way to count lost faces is to read FaceList inside UpdateTreeNode and compare lengths. I reject that because the getter prunes what it stores. Merely drawing a node would then throw faces away, and a part that is deleted and brought back by undo would come back to a surface that had already forgotten it. The count has to look without changing anything.

So I pull the test for a single face into IsFaceInStation, which returns a bool, and let both the getter and the count use it. The rule is the same as now: the parent is cast to Part, the part must have a parent, and the station's GraphicComponents must contain its name. Any exception still means the face is not valid. The getter keeps its backward walk and its RemoveAt, so it returns the same array as today. The only thing that goes is the exception thrown just to be caught a few lines later.

Counting invalid faces in the stored array is not enough, because after one read of FaceList the invalid ones are gone from it. I therefore keep the number of faces the node was constructed with, in _givenFaceCount, and define missing as that number minus the faces still present. This gives the same answer before and after pruning.

Take a surface named Surface_1 built from faces A, B and C, where B's part has been deleted. Today UpdateTreeNode shows Surface_1 in the normal colour, and FaceList returns A and C. With the new code the label is still Surface_1 and FaceList still returns A and C, but the node turns grey with the text "1 of 3 faces are no longer in the station." If FaceList is read first, the stored array has two faces, both present, and three minus two is still one. If the part returns before anyone reads FaceList, the next update counts zero missing and the grey goes away.

Two inputs need care because UpdateTreeNode never looked at the faces before. A null array is accepted by the constructor today and only fails when FaceList is read, so the count treats it as nothing given and nothing missing instead of making the display throw. With no active station there is nothing to compare against, and calling every face lost would be misleading. In that case I report only what has already been pruned.

Clearing matters as much as setting. NodeMark.Show greys the node when it is given a reason, and with a null reason it restores the default colour and tooltip only if the node currently carries the grey. That way, a different colour that some other part of the browser may have chosen is not wiped out by an ordinary refresh.

Timing is the weak point for solutions. The wizard form calls SetSolutionWizardData on a freshly made solution node, and the tree node has probably been updated before that happens. A brand-new solution would then stay grey although its settings have just been stored. I let the solution node remember the TreeNode it last updated and re-evaluate the mark at the end of SetSolutionWizardData. If it has never been shown, there is nothing to do.

GetSolutionWizardData has a similar moment. It already holds the surface's tree node and reads FaceList, which is exactly where faces get dropped. Calling ShowFaceState there makes the loss appear just as the shortened list goes to the wizard. I call that narrower method and not UpdateTreeNode, because the label and images have no reason to be rewritten at that point.

There is a limit I accept. The given count lives only in the node object, so a surface rebuilt from a list that was saved after pruning starts with the smaller number and looks intact. Remembering the loss across sessions would mean changing what is stored with the surface, and that is too much for a display feature. The mark also reflects the last update and does not watch the station live.

A test should pin down that updating a surface with one invalid face out of three greys it, gives the one-of-three text and leaves all three faces stored, so that restoring the part clears the mark. It should check that reading FaceList in between keeps the count at one. For solutions, a node updated while its settings are string.Empty should be grey and should lose the grey straight after SetSolutionWizardData. Finally, a node with some other colour and no problem should keep that colour, and the label should equal the surface or path name in every case.

@@ -233,6 +233,33 @@
 	}
 	#endregion SurfaceList node
 
+	#region Node mark
+	/// <summary>
+	/// Greys out tree nodes whose surface or solution can't be reopened the way it was set up.
+	/// </summary>
+	static class NodeMark
+	{
+		/// <summary>
+		/// Marks the tree node and stores the reason as its tooltip. A null reason takes the mark
+		/// off again.
+		/// </summary>
+		public static void Show(TreeNode treeNode, string reason)
+		{
+			if (reason != null)
+			{
+				treeNode.ForeColor = System.Drawing.SystemColors.GrayText;
+				treeNode.ToolTipText = reason;
+			}
+			// Only our own grey is cleared, so a colour set by other code survives an update.
+			else if (treeNode.ForeColor == System.Drawing.SystemColors.GrayText)
+			{
+				treeNode.ForeColor = System.Drawing.Color.Empty;
+				treeNode.ToolTipText = string.Empty;
+			}
+		}
+	}
+	#endregion Node mark
+
 	#region Surface node
 	/// <summary>
 	/// Represents a Surface node in a PP Tree.
@@ -243,6 +270,10 @@
 		/// The faces chosen for this surface. The FaceList getter prunes this array in place.
 		/// </summary>
 		Face[] _faceList;
+		/// <summary>
+		/// Number of faces this node was created with. Pruning does not change it.
+		/// </summary>
+		int _givenFaceCount;
 		string _surfaceName;
 
 		int _selectedImageIndex = -1;
@@ -252,6 +283,7 @@
 			: base( controllerIndex, taskIndex, pathViewListIndex)
 		{
 			this._faceList = faceList;
+			this._givenFaceCount = (faceList == null) ? 0 : faceList.Length;
 			this._surfaceName = surfaceName;
 
 			if(!ImageList.Images.ContainsKey("Brw16_Surface"))
@@ -281,20 +313,9 @@
 				// result is [A,C].
 				for (int i = count - 1; i >= 0; i--)
 				{
-					try
+					if (!IsFaceInStation(_faceList[i], station))
 					{
-						Face face = _faceList[i];
-						
-						// A body whose parent is not a Part throws here and is treated as invalid
-						// like the explicit check below.
-						Part part = (Part)face.Body.Parent;
-						if (part.Parent == null || station.GraphicComponents.Contains(part.Name) == false)
-							throw new Exception("The part contains these faces is not valid.");
-					}
-					catch (Exception e)
-					{
-						string message = e.Message;
-						faceList.RemoveAt(i);						
+						faceList.RemoveAt(i);
 					}
 				}
 
@@ -335,8 +356,66 @@
 			treeNode.SelectedImageIndex = this._selectedImageIndex;
 			treeNode.ImageIndex = this._imageIndex;
 			treeNode.Text = this._surfaceName;
+			ShowFaceState(treeNode);
 		}
 		#endregion
+
+		/// <summary>
+		/// Marks the tree node while faces given to this surface are missing. The label and the
+		/// image are left alone.
+		/// </summary>
+		internal void ShowFaceState(TreeNode treeNode)
+		{
+			int missing = CountMissingFaces();
+			string reason = null;
+			if (missing > 0)
+			{
+				reason = string.Format("{0} of {1} faces are no longer in the station.", missing, this._givenFaceCount);
+			}
+			NodeMark.Show(treeNode, reason);
+		}
+
+		/// <summary>
+		/// Counts the faces lost since the node was created, whether or not FaceList has pruned
+		/// them already. Unlike FaceList, this never changes the stored array.
+		/// </summary>
+		int CountMissingFaces()
+		{
+			if (_faceList == null)
+				return 0;
+
+			Station station = Project.ActiveProject as Station;
+			// Without an active station the stored faces can't be checked, so only the ones
+			// already pruned count as missing.
+			if (station == null)
+				return _givenFaceCount - _faceList.Length;
+
+			int present = 0;
+			foreach (Face face in _faceList)
+			{
+				if (IsFaceInStation(face, station))
+					present++;
+			}
+			return _givenFaceCount - present;
+		}
+
+		/// <summary>
+		/// True when the face's body belongs to a Part still placed in the station. Any exception
+		/// raised by the check makes the face invalid.
+		/// </summary>
+		static bool IsFaceInStation(Face face, Station station)
+		{
+			try
+			{
+				// A body whose parent is not a Part throws here.
+				Part part = (Part)face.Body.Parent;
+				return part.Parent != null && station.GraphicComponents.Contains(part.Name);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 	#endregion Surface node
 
@@ -352,6 +431,11 @@
 		/// </summary>
 		public LgPath _lgSurfaceSolutionProc;
 
+		/// <summary>
+		/// The tree node last updated from this object, or null before the first update.
+		/// </summary>
+		TreeNode _treeNode;
+
 		int _selectedImageIndex = -1;
         int _imageIndex = -1;
 
@@ -390,12 +474,29 @@
 			treeNode.SelectedImageIndex = this._selectedImageIndex;
 			treeNode.ImageIndex = this._imageIndex;
 			treeNode.Text = _lgSurfaceSolutionProc.Path.Name;
+			this._treeNode = treeNode;
+			ShowSettingsState(treeNode);
 		}
 		#endregion
 
 		/// <summary>
+		/// Marks the tree node while the procedure holds no wizard settings, which is when
+		/// GetSolutionWizardData returns null.
+		/// </summary>
+		void ShowSettingsState(TreeNode treeNode)
+		{
+			string reason = null;
+			if (LgSurfaceSolutionProc.PathGenerationSettings == string.Empty)
+			{
+				reason = "No wizard settings are stored for this solution.";
+			}
+			NodeMark.Show(treeNode, reason);
+		}
+
+		/// <summary>
 		/// Rebuilds wizard input from the XML on the procedure plus the owning surface's name and
-		/// current faces. Returns null when no settings have been stored.
+		/// current faces. Returns null when no settings have been stored. Also brings the mark on
+		/// the surface's tree node up to date.
 		/// </summary>
 		public WizardData GetSolutionWizardData()
 		{
@@ -417,6 +518,8 @@
 				// FaceList is read here, so faces whose parts left the station are pruned before
 				// the wizard sees them.
 				WizardData data = new WizardData(ControllerIndex, TaskIndex, surface.SurfaceName, surface.FaceList, settings);
+				// The wizard may now get fewer faces than the surface was given, so show that.
+				surface.ShowFaceState(surfaceNode);
 				
 				return data;
 			}
@@ -440,6 +543,12 @@
 			ser.Serialize(new System.IO.StringWriter(strb), data.PathGenerationSettings);
 
 			this.LgSurfaceSolutionProc.PathGenerationSettings = strb.ToString();
+
+			// A new solution may have been shown before its settings were stored.
+			if (this._treeNode != null)
+			{
+				ShowSettingsState(this._treeNode);
+			}
 		}
 	}
 	#endregion Surface Solution node
